When a digital pattern start trigger is misconfigured, nothing records what the application asked for. Source, Pattern and Condition are passed straight to the driver. If the driver refuses a value, the trigger leaves no record of which property or value was involved, and a malformed pattern goes by unremarked.

We want optional diagnostics, off by default and switchable through standard .NET tracing under the class name DigitalPatternStartTrigger. They should show each value written, each write that fails, and patterns with unexpected characters or samples of unequal length. Accepted values and exceptions must stay as they are.

The three setters on this trigger share one shape. Each calls m_owner.ThrowIfDisposed() and then hands the value to a method on m_owner.m_pTask: SetDigPatternStartTrigSrc, SetDigPatternStartTrigPattern or SetDigPatternStartTrigWhen. Nothing in between records the value. If one of those calls throws, the setter adds no information about what it was passing on, so whoever investigates has to reconstruct the value from application code.

Pattern is the property where this hurts most. The comment in its setter says that the string is handed through unchanged and that this layer checks neither its characters nor its length against the number of lines. That is a reasonable division of work, because the driver is the authority on what it accepts. It also means that a typing mistake passes through here silently, and the symptom may only be a trigger that never fires.

I want to keep that division and only make the traffic observable. Throwing an ArgumentException for a strange pattern would be the obvious alternative, but it would turn this class into a second validator. The driver probably accepts more characters than 0, 1, X and the semicolon, and an exception here would break callers who rely on that. A trace message costs such a caller nothing, so every finding about the pattern is a warning and the string still goes to the driver exactly as given.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, an application can configure it without code from us, and its switch is off unless somebody turns it on. The owning task probably has some logging of its own, but whether that suits per-property messages still has to be checked, and I do not want this class to depend on it. The source is named DigitalPatternStartTrigger, so the name to configure is easy to guess.

Three levels cover the needs. Verbose records each write just before the driver call, which gives the history of a session. Warning reports a pattern that looks wrong. Error records a write whose driver call throws, with the property, the value and the exception message. Someone who only wants problems sets the switch to Warning and gets the last two without the noise of every assignment. For that reason the warning and error messages carry the value themselves and do not rely on an earlier verbose line.

The failure path needs care, because diagnostics must not change what the caller sees. Each setter catches Exception, writes the trace and rethrows with a bare throw, so the same exception object continues to the caller with its type and message intact. I do not wrap it in a new exception carrying the extra detail, since existing catch clauses would then stop matching. ThrowIfDisposed stays ahead of the tracing, so a write to a disposed task still fails first and is not logged as something sent to the driver.

Take the pattern "01X;1". Today the string goes to SetDigPatternStartTrigPattern and nothing is recorded. With the switch at Warning, the new code splits it at the semicolon into samples of 3 characters and 1 character, and traces Pattern = "01X;1": samples differ in length. The driver then receives the same "01X;1". With the pattern "01Z0", trimming the expected characters from the start leaves "Z0", so the message names the character 'Z' at index 2, which is 4 minus 2. A pattern such as "01X;110" produces no warning, because both samples have 3 characters and every character is expected.

Only the first unexpected character is reported, because one position is enough to find the mistake and a completely wrong string would otherwise flood the log. A lowercase x counts as unexpected. That may be stricter than the driver, but the message only states a fact about the string and does not claim that the write will fail. A trailing semicolon yields an empty last sample, so "01;" is reported as having samples of different length, which is worth seeing too. The check cannot tell whether the length matches the number of lines, because that depends on Source, so the comment in the setter has to say precisely what is traced and what remains unchecked.

Null and blank values need to be distinguishable in the output. A plain format call would render null and an empty string the same way, so strings are shown in quotes and null is shown as the bare word null. The pattern inspection returns early for null, so a null Pattern still reaches the driver call as it does now. Values are passed as format arguments and never as the format string, so a brace in a channel name cannot upset the formatting.

Condition deserves one extra detail. Its setter casts the public enum to DigitalPatternCondition1, and the comment there says that the cast relies on both enums sharing numeric values. I therefore trace the name together with the number, because the number is what actually crosses that cast. A value with no name in the enum simply shows its number twice, which makes it stand out.

With tracing off, a write costs a switch check or two, plus a boxing of the enum for Condition. The text is built only after the switch has allowed the level. TraceEvent is conditional on the TRACE symbol, so the build has to define it for any message to appear; that is the usual default, but it should be confirmed for the release configuration. The constructor keeps its signature, so StartTrigger can go on creating the object and exposing it as DigitalPattern.

A test should attach a listener to the source and pin down a few things. With the switch off, a write produces no message. At Warning, "01X;1" and "01Z0" each produce exactly one warning, and "01X;110" produces none. When the driver call throws, one error message names the property and the value, and the caller receives that same exception. Finally, the string that reaches the driver must equal the string assigned, whatever was traced about it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using NationalInstruments;
 using NationalInstruments.DAQmx;
@@ -18,6 +19,12 @@
         /// pattern or source state itself.
         /// </summary>
         internal Task m_owner;
+
+        /// <summary>
+        /// Reports the values written to the trigger. Silent unless the application enables the
+        /// source of this name in its trace configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("DigitalPatternStartTrigger");
 
         #region Filtered Type Descriptor Members
 
@@ -72,7 +79,16 @@
             {
                 m_owner.ThrowIfDisposed();
 
-                m_owner.m_pTask.SetDigPatternStartTrigSrc(value);
+                TraceWrite(TraceEventType.Verbose, "Source", value, "passing to the driver");
+                try
+                {
+                    m_owner.m_pTask.SetDigPatternStartTrigSrc(value);
+                }
+                catch (Exception ex)
+                {
+                    TraceWrite(TraceEventType.Error, "Source", value, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -105,9 +121,20 @@
             {
                 m_owner.ThrowIfDisposed();
 
-                // The pattern string is handed through unchanged; this layer does not check its
-                // characters or that its length matches the number of lines.
-                m_owner.m_pTask.SetDigPatternStartTrigPattern(value);
+                // The pattern string is handed through unchanged. Unexpected characters and samples
+                // of unequal length are only traced, and this layer does not check that the length
+                // matches the number of lines.
+                TraceWrite(TraceEventType.Verbose, "Pattern", value, "passing to the driver");
+                TracePatternLayout(value);
+                try
+                {
+                    m_owner.m_pTask.SetDigPatternStartTrigPattern(value);
+                }
+                catch (Exception ex)
+                {
+                    TraceWrite(TraceEventType.Error, "Pattern", value, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -134,15 +161,59 @@
             {
                 m_owner.ThrowIfDisposed();
 
-                // The cast relies on the public and internal condition enums sharing the same
-                // numeric values.
-                m_owner.m_pTask.SetDigPatternStartTrigWhen((DigitalPatternCondition1)value);    
+                TraceWrite(TraceEventType.Verbose, "Condition", value, "passing to the driver");
+                try
+                {
+                    // The cast relies on the public and internal condition enums sharing the same
+                    // numeric values.
+                    m_owner.m_pTask.SetDigPatternStartTrigWhen((DigitalPatternCondition1)value);
+                }
+                catch (Exception ex)
+                {
+                    TraceWrite(TraceEventType.Error, "Condition", value, ex.Message);
+                    throw;
+                }
             }
         }
 
         internal DigitalPatternStartTrigger(Task par)
         {
             m_owner = par;
+        }
+
+        private static void TraceWrite(TraceEventType level, string property, object value, string outcome)
+        {
+            if (!s_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // Quotes tell null from an empty string; an enum also shows the number that is cast.
+            string text = value is Enum ? string.Format("{0} ({0:D})", value)
+                : value == null ? "null" : "\"" + value + "\"";
+            s_trace.TraceEvent(level, 0, "{0} = {1}: {2}", property, text, outcome);
+        }
+
+        // Only reports what looks wrong; the driver decides whether the pattern is accepted.
+        private static void TracePatternLayout(string pattern)
+        {
+            if (pattern == null || !s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string rest = pattern.TrimStart('0', '1', 'X', ';');
+            if (rest.Length > 0)
+            {
+                TraceWrite(TraceEventType.Warning, "Pattern", pattern,
+                    string.Format("unexpected character '{0}' at index {1}", rest[0], pattern.Length - rest.Length));
+            }
+
+            string[] samples = pattern.Split(';');
+            if (Array.Exists(samples, sample => sample.Length != samples[0].Length))
+            {
+                TraceWrite(TraceEventType.Warning, "Pattern", pattern, "samples differ in length");
+            }
         }
     }
 }
